The code that wipes game singletons between test starts does the same job twice in different shapes. Classes holding a static instance of themselves are cleared by one loop, and the instance kept by the singleton base is cleared by another method. That method repeats the loop with narrower rules and takes a base type that is only ever the same one. The guard against open generic types is also written twice. The reset should follow one rule for both kinds of singleton and read plainly, so a later change to that rule only has to be made once.

Every GameRunner.Start calls ResetGameStatics right after EngineHost.Reset, so every test goes through it. It walks all types of the game assembly and does two things per type. First it loops over the type's static fields, public and non-public, and nulls each one whose type is the type itself, skipping literal and init-only fields. Then, for a non-abstract type with a public parameterless constructor, it calls ResetSingleton(typeof(SingletonNoMono<>), type). That method closes the generic, returns early on the ArgumentException that a violated constraint raises, and runs a second field loop over the closed type.

The two loops do the same thing by slightly different rules. The first looks at public and non-public statics and guards against IsLiteral and IsInitOnly. The second looks only at non-public statics and has no guard. Nothing in the game needs these rules to differ. Both loops look for "a static field holding the instance of this class", and the only difference is which class holds the field. The definition parameter of ResetSingleton is always typeof(SingletonNoMono<>), so it adds no flexibility. It only makes the call site longer.

The generic check is also split. The loop skips a type with `continue` when IsGenericTypeDefinition is true. Further down, the singleton branch checks !type.ContainsGenericParameters again. For types coming out of Assembly.GetTypes, an open type is a generic type definition, and that includes types nested in generic classes. Any other open type would already make the first loop's SetValue throw. So one ContainsGenericParameters test at the top covers both places. It says what matters, which is that fields of an open type cannot be written, and the later check becomes unnecessary.

I want one helper that takes the holder type and the instance type and clears every static field of the holder whose FieldType equals the instance type. It uses the flags and guards of the first loop: Static, Public and NonPublic, and it skips literal and init-only fields. ResetGameStatics calls it once with (type, type). When the type can be a singleton argument, it calls it again with (closed SingletonNoMono<type>, type). Closing the generic goes into a small method that returns the closed type or null. It holds the abstract and constructor checks and the try/catch around MakeGenericType, which keeps the flow inside the loop flat.

The code suggests another option: keep ResetSingleton but have it call a shared field loop. That leaves a method named for resetting that mostly decides whether resetting is possible, plus a parameter that never varies. Splitting "can this type close the singleton" from "clear the fields" gives two methods that each do one thing, and the loop body reads as the comment describes it. I am also not making the singleton base a list of definitions. There is one such base, and generalising for a second one nobody has would be invented scope.

Unifying the rules changes two small details for the singleton base. Its public static fields of type T are now cleared too. That is in line with the purpose, because any static slot of the base holding a T is a leftover instance. Init-only and literal fields are now skipped instead of written. On current runtimes, writing a static readonly field through reflection throws. Starts work today, so the base's instance field is probably an ordinary mutable private static, and for it the behaviour is exactly as before. I will widen the comment above ResetGameStatics so that it states the single rule.

Take an example: a plain class with a public parameterless constructor and a `private static` field of its own type. Today the first loop nulls that field. Then SingletonNoMono<ThatClass> is closed, and its non-public static field of type ThatClass is nulled as well. After the change the same two fields are nulled, by two calls to the shared helper. The second example is an abstract class holding `public static readonly` of its own type. Today the field is skipped as init-only and no singleton is closed because the class is abstract. After the change the helper skips the field for the same reason and the closing method returns null right away.

A type that fails SingletonNoMono's constraints behaves the same. MakeGenericType throws ArgumentException, the closing method returns null, and the second call never happens. Only its own fields were cleared before, and only its own fields are cleared now. Static and other abstract types still never reach MakeGenericType, because the IsAbstract check moves unchanged into the closing method. The lookup through GetConstructor(Type.EmptyTypes) is also the same as before.

Nothing public changes. Start, Restart, Click, Key, Active and AssertNoException keep their signatures and behaviour, and the test classes call only those. The reset still runs before the save folder is created and before the scene order is set, in the same place in Start. Test classes like MainMenuTests and WinTests call Restart on the same profile and depend on singletons being empty afterwards. They get the same clean state as today.

A useful test is a Restart from a state where a singleton is certainly populated, for example after a Click in the main menu, followed by checks that the game rebuilds that singleton from the save folder, not from memory. The existing Restart-based tests already cover this indirectly through their assertions after the second start, and they should pass unchanged. A failure there would point at a field the new single rule no longer reaches.

@@ -55,44 +55,48 @@
     }
 
     // Singletons of the game (SingletonNoMono<T> and classes holding a static instance of themselves)
-    // outlive a world; a new start clears them as a new process would.
+    // outlive a world; a new start clears them as a new process would. Both kinds are cleared by one
+    // rule: a writable static field, public or not, whose type is the class the instance belongs to.
     private static void ResetGameStatics()
     {
         Assembly game = typeof(GameInterface).Assembly;
         foreach (Type type in game.GetTypes())
         {
-            if (type.IsGenericTypeDefinition)
+            if (type.ContainsGenericParameters)
             {
                 continue;
             }
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            ClearStaticFieldsOfType(type, type);
+            Type singleton = CloseSingleton(type);
+            if (singleton != null)
             {
-                if (field.FieldType == type && !field.IsLiteral && !field.IsInitOnly)
-                {
-                    field.SetValue(null, null);
-                }
-            }
-            if (!type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null && !type.ContainsGenericParameters)
-            {
-                ResetSingleton(typeof(SingletonNoMono<>), type);
+                ClearStaticFieldsOfType(singleton, type);
             }
         }
     }
 
-    private static void ResetSingleton(Type definition, Type type)
+    // The closed SingletonNoMono<type>, or null when type cannot be its argument.
+    private static Type CloseSingleton(Type type)
     {
-        Type closed;
+        if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+        {
+            return null;
+        }
         try
         {
-            closed = definition.MakeGenericType(type);
+            return typeof(SingletonNoMono<>).MakeGenericType(type);
         }
         catch (ArgumentException)
         {
-            return;
+            return null;
         }
-        foreach (FieldInfo field in closed.GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+    }
+
+    private static void ClearStaticFieldsOfType(Type holder, Type type)
+    {
+        foreach (FieldInfo field in holder.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
         {
-            if (field.FieldType == type)
+            if (field.FieldType == type && !field.IsLiteral && !field.IsInitOnly)
             {
                 field.SetValue(null, null);
             }
